A gauge certification row holds its gauge, calibration reference, date, master gauge and certifier, but cannot say whether it amounts to a certification. A half-filled row, or one naming the gauge as its own master, looks like any other, and each caller must judge validity itself.

Let the row report whether it is incomplete, certified against itself or complete, and which details are missing. Bound screens should be told when that state moves. Given an interval in months, it should tell its expiry and whether it is in force on a day, and callers should be able to pick a gauge's latest certification in force. Stored columns and the data contract stay unchanged.

The class today is a plain carrier of values. Each setter compares, announces the old value through OnPropertyChanging, writes the field and calls PropertyHasChanged. Nothing in those setters relates one field to another, so a row with a gauge and nothing else behaves exactly like a fully filled one. The class summary says what a certification consists of: a gauge, a calibration reference, a date, a master gauge and a person. That sentence is the rule I want the code to be able to answer for.

The need is real because the reference and the date are nullable and the strings can be null or blank. Elsewhere in the program SerialItemManager takes a count of GaugeCertify rows and also has SQL text reading from the GaugeCertify table. A count tells that rows exist, not that any of them would stand up, so a caller who cares about the difference has to put the rule together from the raw properties.

I make the answer three-valued rather than a boolean. Incomplete and self-certified are different mistakes with different remedies: one needs more typing, the other needs a different master gauge. Incomplete takes precedence, because asking whether the master gauge is the same gauge only makes sense once both are given. Incomplete is also the zero value of the enum, which suits an object whose fields have never been set.

The state is worked out on every read from the private fields and is never stored. A stored flag would need a column or would go stale whenever values arrive by another route than the setters. The backing fields are also the names the string-keyed access relies on, so an extra field there would invite a mapping that does not exist. Five small checks per read cost nothing worth caching.

CertifyState carries no DataMember attribute. The class is marked with DataContractAttribute, so only marked members travel, and the contract stays as it is. A receiver that has this class works the state out again from the values it got. It is a public property, though, so a grid that generates its columns from the type will probably show one more column. I accept that, because hiding it from the component model would also get in the way of binding to it, which is much of the point.

For bound screens the derived property has to be announced when one of its inputs moves it. Each of the five setters therefore reads the state before the write and hands it to NotifyCertifyState afterwards, which calls PropertyHasChanged for CertifyState only if the value differs. GaugeCertifyNo plays no part in the rule, so its setter needs nothing. I could announce the state on every assignment, but that would make listeners redraw for changes that leave the answer alone.

I do not call OnPropertyChanging for the derived property. That call takes a backing field name as its third argument, and CertifyState has none; the base class probably uses the name to remember old values for persistence. Calling PropertyHasChanged with a property name follows the way the setters already use it, but I still have to check that PersistBase does not look the name up in its column mapping.

Take a row with SerialId "G-100", CalibrationReferenceID 5, CertifyDate 31 January 2024 and MasterGaugeID "M-7", with CertifiedBy still null. Under the present lines, setting CertifiedBy to "inspector" raises a single PropertyHasChanged for CertifiedBy and leaves the caller to work out what that means. Under the new lines the same assignment raises that one first and then a second for CertifyState, which goes from Incomplete to Complete. Changing "inspector" to another name afterwards raises only the first.

Now give the same row the MasterGaugeID "g-100 ". At present this is just another string. With the new comparison both identifiers are trimmed and compared without regard to case, so the row reports SelfCertified. I choose the tolerant comparison because identifiers tend to be typed by hand or come padded from fixed-width columns, and a stray blank should not turn a gauge into its own valid master. The setters keep their exact comparison, so what is stored is untouched.

The missing details come back as a list of property names, taken from the GaugeCertifySchema constants the setters already use. A screen can match them to its controls directly, and no new message texts need wording. This is a method and not a property, so it does not appear as a bindable member. CertifyState uses the same method, which leaves one place to change should the rule for completeness ever move.

Validity over time needs an interval, and the row holds none. I take it as an argument in months instead of inventing a default, since a number chosen here would be a policy nobody stated. An interval of zero or less throws ArgumentOutOfRangeException, because it can only be a caller's mistake, while an incomplete or self-certified row simply has no expiry and returns null. The interval is checked first, so the mistake surfaces whatever state the row is in.

Everything is judged by whole days. The row above with an interval of 12 expires on 31 January 2025: it is in force on 31 January 2024 and on 30 January 2025, but not on the expiry day itself nor on any day before the certification. The clock time in CertifyDate or in the asked day has no influence. AddMonths shortens to the end of the month where needed, so an interval of 1 gives 29 February 2024, which is the usual reading of a month.

Finding the certification that counts is the natural last step, as a gauge certified every year collects several rows. FindInForceOn goes through the rows it is handed, keeps those for the gauge that are in force on the day, and returns the one with the latest day. Two on the same day are settled by the higher GaugeCertifyNo, so a row whose number is still 0 yields to a numbered one. It returns null when nothing qualifies. It works on objects in memory and issues no query, so loading stays the caller's choice.

Tests should pin down the three states, including a blank string counting as missing and the padded, differently cased master gauge. They should check that CertifyState is announced exactly when it moves, both on becoming complete and on losing a detail again. The day limits deserve cases on the certification day, the day before expiry and the expiry day, along with the rejected interval. For FindInForceOn I want a later incomplete row that must not win over an earlier complete one, and two rows of the same day.

@@ -3,7 +3,9 @@
  * and private fields store them, and a string-keyed indexer lets the PersistBase mapping read and
  * write those fields by field name. Each property setter does nothing when the value is unchanged;
  * otherwise it reports the old value through OnPropertyChanging, writes the field, then calls
- * PropertyHasChanged with the name from GaugeCertifySchema. GaugeCertifyNo is the primary key,
+ * PropertyHasChanged with the name from GaugeCertifySchema. CertifyState is worked out from the
+ * five fields besides the key and is not stored; their setters announce it too when it moves. The
+ * same five decide on which days the certification is in force. GaugeCertifyNo is the primary key,
  * given both as a value and as the field name "_gaugeCertifyNo" that the indexer accepts, so those
  * strings must stay in step.
  */
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// A certification of a gauge (serial ID) against a calibration reference: when, by which master gauge, and by whom.
+    /// The row also tells whether those details make a complete certification and on which days it is in force.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -78,9 +81,11 @@
             {
                 if (_serialId != value)
                 {
+                    GaugeCertifyState oldState = CertifyState;
                     OnPropertyChanging(GaugeCertifySchema.FIELDSERIALID_PROP, _serialId, "_serialId");
                     _serialId = value;
                     PropertyHasChanged(GaugeCertifySchema.FIELDSERIALID_PROP);
+                    NotifyCertifyState(oldState);
                 }
             }
         }
@@ -103,9 +108,11 @@
                 // null to 5 or 5 to null counts as a change.
                 if (_calibrationReferenceID != value)
                 {
+                    GaugeCertifyState oldState = CertifyState;
                     OnPropertyChanging(GaugeCertifySchema.FIELDCALIBRATIONREFERENCEID_PROP, _calibrationReferenceID, "_calibrationReferenceID");
                     _calibrationReferenceID = value;
                     PropertyHasChanged(GaugeCertifySchema.FIELDCALIBRATIONREFERENCEID_PROP);
+                    NotifyCertifyState(oldState);
                 }
             }
         }
@@ -128,9 +135,11 @@
                 // differ only in Kind count as unchanged and raise no notification.
                 if (_certifyDate != value)
                 {
+                    GaugeCertifyState oldState = CertifyState;
                     OnPropertyChanging(GaugeCertifySchema.FIELDCERTIFYDATE_PROP, _certifyDate, "_certifyDate");
                     _certifyDate = value;
                     PropertyHasChanged(GaugeCertifySchema.FIELDCERTIFYDATE_PROP);
+                    NotifyCertifyState(oldState);
                 }
             }
         }
@@ -153,9 +162,11 @@
                 // change, but "" and null are different and do notify.
                 if (_masterGaugeID != value)
                 {
+                    GaugeCertifyState oldState = CertifyState;
                     OnPropertyChanging(GaugeCertifySchema.FIELDMASTERGAUGEID_PROP, _masterGaugeID, "_masterGaugeID");
                     _masterGaugeID = value;
                     PropertyHasChanged(GaugeCertifySchema.FIELDMASTERGAUGEID_PROP);
+                    NotifyCertifyState(oldState);
                 }
             }
         }
@@ -176,11 +187,144 @@
             {
                 if (_certifiedBy != value)
                 {
+                    GaugeCertifyState oldState = CertifyState;
                     OnPropertyChanging(GaugeCertifySchema.FIELDCERTIFIEDBY_PROP, _certifiedBy, "_certifiedBy");
                     _certifiedBy = value;
                     PropertyHasChanged(GaugeCertifySchema.FIELDCERTIFIEDBY_PROP);
-                }
-            }
+                    NotifyCertifyState(oldState);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Certification state
+
+        /// <summary>
+        /// Tells whether the row stands as a certification. Worked out from the fields on every
+        /// read; it has no column and is not a DataMember.
+        /// </summary>
+        public GaugeCertifyState CertifyState
+        {
+            get
+            {
+                if (GetMissingDetails().Count > 0)
+                {
+                    return GaugeCertifyState.Incomplete;
+                }
+                if (IsSameGauge(_serialId, _masterGaugeID))
+                {
+                    return GaugeCertifyState.SelfCertified;
+                }
+                return GaugeCertifyState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the details still to be filled in; empty when none is missing.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(_serialId))
+            {
+                missing.Add(GaugeCertifySchema.FIELDSERIALID_PROP);
+            }
+            if (_calibrationReferenceID == null)
+            {
+                missing.Add(GaugeCertifySchema.FIELDCALIBRATIONREFERENCEID_PROP);
+            }
+            if (_certifyDate == null)
+            {
+                missing.Add(GaugeCertifySchema.FIELDCERTIFYDATE_PROP);
+            }
+            if (IsBlank(_masterGaugeID))
+            {
+                missing.Add(GaugeCertifySchema.FIELDMASTERGAUGEID_PROP);
+            }
+            if (IsBlank(_certifiedBy))
+            {
+                missing.Add(GaugeCertifySchema.FIELDCERTIFIEDBY_PROP);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the first day on which the certification no longer holds, or null when the row
+        /// is not a complete certification.
+        /// </summary>
+        public DateTime? GetExpiryDate(int intervalMonths)
+        {
+            if (intervalMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMonths", intervalMonths,
+                    "The certification interval must be at least one month.");
+            }
+            if (CertifyState != GaugeCertifyState.Complete)
+            {
+                return null;
+            }
+            return _certifyDate.Value.Date.AddMonths(intervalMonths);
+        }
+
+        /// <summary>
+        /// Tells whether the certification holds on the given day: from the day of certification
+        /// up to, but not including, the expiry day. Times of day are ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day, int intervalMonths)
+        {
+            DateTime? expiry = GetExpiryDate(intervalMonths);
+            return expiry != null
+                && day.Date >= _certifyDate.Value.Date
+                && day.Date < expiry.Value;
+        }
+
+        /// <summary>
+        /// Picks the latest certification of the gauge that is in force on the given day, or null
+        /// when there is none. Looks only at the rows passed in.
+        /// </summary>
+        public static GaugeCertify FindInForceOn(IEnumerable<GaugeCertify> certifications, string serialId, DateTime day, int intervalMonths)
+        {
+            GaugeCertify latest = null;
+            foreach (GaugeCertify certification in certifications)
+            {
+                if (IsSameGauge(certification._serialId, serialId)
+                    && certification.IsInForceOn(day, intervalMonths)
+                    && (latest == null || certification.IsLaterThan(latest)))
+                {
+                    latest = certification;
+                }
+            }
+            return latest;
+        }
+
+        // Both rows must have a date. On the same day the higher number wins, so a row whose key
+        // is still 0 yields to a numbered one.
+        private bool IsLaterThan(GaugeCertify other)
+        {
+            int byDay = DateTime.Compare(_certifyDate.Value.Date, other._certifyDate.Value.Date);
+            return byDay != 0 ? byDay > 0 : _gaugeCertifyNo > other._gaugeCertifyNo;
+        }
+
+        // No OnPropertyChanging here: it wants a backing field name, and CertifyState has none.
+        private void NotifyCertifyState(GaugeCertifyState oldState)
+        {
+            if (CertifyState != oldState)
+            {
+                PropertyHasChanged(GaugeCertifySchema.FIELDCERTIFYSTATE_PROP);
+            }
+        }
+
+        // Padding and letter case do not make a different gauge; a blank ID matches nothing.
+        private static bool IsSameGauge(string first, string second)
+        {
+            return !IsBlank(first) && !IsBlank(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
@@ -310,6 +454,10 @@
         public const string FIELDMASTERGAUGEID_PROP = "MasterGaugeID";
         public const string FIELDCERTIFIEDBY_PROP = "CertifiedBy";
         /// <summary>
+        /// Name of the derived property, passed to PropertyHasChanged only; it has no column below.
+        /// </summary>
+        public const string FIELDCERTIFYSTATE_PROP = "CertifyState";
+        /// <summary>
         /// Upper-case column names, the ones the property summaries refer to for matching.
         /// </summary>
         public const string GaugeCertifyNo = "GAUGECERTIFYNO";
@@ -319,4 +467,17 @@
         public const string MasterGaugeID = "MASTERGAUGEID";
         public const string CertifiedBy = "CERTIFIEDBY";
     }
+
+    /// <summary>
+    /// What a <see cref="GaugeCertify"/> row amounts to as a certification.
+    /// </summary>
+    public enum GaugeCertifyState
+    {
+        /// <summary>At least one detail is missing.</summary>
+        Incomplete = 0,
+        /// <summary>All details are given, but the gauge is named as its own master gauge.</summary>
+        SelfCertified = 1,
+        /// <summary>All details are given and the master gauge is another gauge.</summary>
+        Complete = 2
+    }
 }
